The portrait test says the character portrait is rendered again whenever gear or the helmet setting changes, but it never checks the other half: that switching the portrait off stops the renders. The portrait camera could keep drawing the model into a texture nobody sees, and the test would still pass. The test also reads a static list of rendered meshes that it never resets, so an assertion can lean on what an earlier render or run left behind. Each step should prove a fresh render, and turning the portrait off should be shown to stop rendering.

The portrait test patches `Camera.Render` with a postfix named `Render`. Each time it runs, it clears the static `Rendered` list and fills it with the names of the enabled meshes under the camera's parent. The test then runs a change, waits 1.2 s and compares `Rendered` with the expected meshes. After the helmet is equipped it expects "HelmetBronze", "body", "Hair1", "Beard1". After `ShowHelmet = false` and F7 it expects the list without the helmet. After `ShowPortrait = false` and F7 it only checks the panel and `s.Errors()`: the Rune label appears, the Face goes away and no errors are logged.

The last step leaves a gap. Hiding the Face image does not mean the portrait camera stops rendering. If the studio kept rendering after every gear change or on a timer, that would be wasted work every frame, and nothing in the test would notice. The list alone cannot catch it either. The postfix clears `Rendered` on every render, so an empty list looks the same as "no render happened" and as "a render happened with nothing enabled". I need something that counts renders, separate from what they drew.

So I add a static `int Renders` next to `Rendered`, and the postfix increments it. After `ShowPortrait = false` is reloaded with F7, the test sets `Renders` to 0, waits the same 1.2 s used elsewhere, and asserts that it is still 0. The reset comes after the F7 line on purpose. The reload may still be handled in that same step, and I only want to test what happens once the setting is in force. Then the panel checks for Rune and Face run as before. The wait does not change them, because the setting stays off.

The second weakness is staleness. `Rendered` is static and the test never empties it. Today the expectations happen to differ from one step to the next. Take the helmet step: if no render happened, the list would still be "body", "Hair1", "Beard1" and would fail to match the helmet list. So each step currently catches a missing render only by luck of ordering. The first assertion is different. A list left in the static by an earlier run in the same process could satisfy it. I clear `Rendered` and zero `Renders` at the start of the try block, before the session starts. I also clear `Rendered` right before each change: before the helmet is given and equipped, and before the F7 that applies `ShowHelmet = false`. Now every `Assert.Equal` on the list needs a new render after its own change. An empty list would fail against any of the three expected sequences.

I considered filtering the postfix to the portrait camera, for example by its target texture. I am leaving that out. It would rest on an inference about how the studio is built. Today `Camera.Render` is probably only called explicitly for the portrait, and the existing comment already treats the camera's parent as the portrait studio. The counter and the clears fit the file's current approach: static state written by the postfix and read by the one test, safe because tests run one at a time.

Take the `ShowPortrait = false` step as an example. Suppose the portrait keeps rendering once during the 1.2 s wait. Today the test passes: it only looks at the panel text and `s.Errors()`. With the counter, `Renders` ends at 1, and `Assert.Equal(0, Renders)` fails. Now take the helmet step. Suppose equipping it triggered no render. Today the list still holds "body", "Hair1", "Beard1" from the start and the assert fails only because the helmet is missing. With the clear, the list is empty, so the failure shows plainly that no render happened at all.

Nothing outside this test changes. `Renders` is private to the test class, no other test patches `Camera.Render`, and the finally block still unpatches only "tests.portrait". The existing comments stay true. I extend the one in `Render` to mention the count, and add short comments where the clears and the new wait go. The extra 1.2 s wait slightly lengthens the test but matches the waits already used there.

@@ -193,12 +193,20 @@
         /// </summary>
         private static readonly List<string> Rendered = new List<string>();
 
+        /// <summary>
+        /// How many portrait renders the postfix has seen since the test last reset it. The list
+        /// above is cleared by every render, so an empty list cannot tell "no render" from a
+        /// render with nothing in it; this count can.
+        /// </summary>
+        private static int Renders;
+
         /// <summary>Notes what a portrait render would draw: the meshes under the portrait studio.</summary>
         private static void Render(Camera __instance)
         {
             // The list is cleared on every render, so it holds only the meshes of the latest
-            // portrait.
+            // portrait, and the count goes up so the test can see that a render happened at all.
             Rendered.Clear();
+            Renders++;
             // Disabled renderers are skipped, which is how a hidden helmet drops out. Skinned
             // meshes are named by their shared mesh and all others by their MeshFilter.
             foreach (Renderer r in __instance.transform.parent.GetComponentsInChildren<Renderer>())
@@ -214,6 +222,10 @@
             harmony.Patch(AccessTools.Method(typeof(Camera), nameof(Camera.Render)), postfix: new HarmonyMethod(typeof(HudTests), nameof(Render)));
             try
             {
+                // Both are static, so they are emptied first; nothing from an earlier run in the
+                // same process can then stand in for this session's first portrait.
+                Rendered.Clear();
+                Renders = 0;
                 using var s = Hosted.Start(Ironbound);
                 // A 1.2 s wait leaves time for a portrait render after each change.
                 s.Run("wait 1.2");
@@ -222,9 +234,13 @@
                 Assert.Contains("Face [84x84] texture=Ironbound Character Portrait", panel);
                 Assert.DoesNotContain("Rune", panel);
 
+                // Each change starts from an empty list, so every assert below needs a new render
+                // and cannot pass on what the previous change left behind.
+                Rendered.Clear();
                 foreach (string line in new[] { "give HelmetBronze", "equip HelmetBronze", "wait 1.2" }) s.Run(line);
                 Assert.Equal(new[] { "HelmetBronze", "body", "Hair1", "Beard1" }, Rendered);
                 File.AppendAllText(s.ConfigPath(), "[HUD.Character]\nShowHelmet = false\n");
+                Rendered.Clear();
                 s.Run("key F7");
                 s.Run("wait 1.2");
                 Assert.Equal(new[] { "body", "Hair1", "Beard1" }, Rendered);
@@ -233,6 +249,11 @@
                 // header appended above.
                 File.AppendAllText(s.ConfigPath(), "ShowPortrait = false\n");
                 s.Run("key F7");
+                // With the portrait off, the model must no longer be drawn: the count is reset
+                // after the reload, and a wait as long as the ones above brings no new render.
+                Renders = 0;
+                s.Run("wait 1.2");
+                Assert.Equal(0, Renders);
                 panel = Ui(s, "Ironbound Character");
                 Assert.Contains("Rune [38x46] \"ᚱ\"", panel);
                 Assert.DoesNotContain("Face", panel);
